HexaBlockPuzzleSkillControllerBase opens with boilerplate that does nothing: an empty constructor, a hand-written pass-through property for the view model manager, and a setup step that only defers to its parent. Strip this down so the class shows only what it really does, with no behaviour change for subclasses or injection.

Three members at the top of this class carry no behaviour of their own. The constructor is public, takes no parameters and has an empty body. HexaBlockPuzzleSkillViewModelManager wraps a private field, with a getter that only returns it and a setter that only assigns it. Setup overrides the inherited method just to call base.Setup(). Someone reading the class has to check each of these for a hidden side effect before reaching Initialize, where the skill-specific work starts.

An auto-implemented property says the same thing as the field and its two accessors. It has to stay public with both a getter and a setter, and it has to keep the Inject attribute with the key "HexaBlockPuzzleSkill", since that is how the container fills it. I could keep the field and only compress the accessors, but then the same value would still have two names for no gain. For the constructor, C# supplies a public parameterless one to a non-abstract class that declares none, so creation works as before. Without the override, a call to Setup goes straight to the inherited implementation, which is all it reaches today.

Taking a concrete case, assigning a manager m to the property and reading it back gives m today, by way of the private field, and gives m afterwards, by way of the compiler's own storage. Reading it before anything is injected gives null in both forms, so HexaBlockPuzzleSkillViewModels, which calls OfType on that property, behaves the same at that point too. Calling Setup once runs the inherited Setup once in both forms.

HexaBlockPuzzleSkillController derives from this class and overrides the initialize and skill-use methods, calling base in each; neither signature is affected. A subclass that overrides Setup and calls base.Setup() also still compiles, because the call binds to the inherited method. The private field cannot be used from a subclass, so only reflection on its name could notice, which is unlikely but worth a quick search. A test should pin that the container still resolves the controller and fills the manager under its key.

@@ -15,27 +15,14 @@
     /// </summary>
     public class HexaBlockPuzzleSkillControllerBase : Controller
     {
-        private IViewModelManager _HexaBlockPuzzleSkillViewModelManager;
+        [Inject("HexaBlockPuzzleSkill")]
+        public IViewModelManager HexaBlockPuzzleSkillViewModelManager { get; set; }
 
-        public HexaBlockPuzzleSkillControllerBase(){
-
-        }
-
-        [Inject("HexaBlockPuzzleSkill")]
-        public IViewModelManager HexaBlockPuzzleSkillViewModelManager
-        {
-            get { return _HexaBlockPuzzleSkillViewModelManager; }
-            set { _HexaBlockPuzzleSkillViewModelManager = value; }
-        }
         public IEnumerable<HexaBlockPuzzleSkillViewModel> HexaBlockPuzzleSkillViewModels
         {
             get { return HexaBlockPuzzleSkillViewModelManager.OfType<HexaBlockPuzzleSkillViewModel>(); }
         }
 
-        public override void Setup()
-        {
-            base.Setup();
-        }
         public override void Initialize(ViewModel viewModel)
         {
             base.Initialize(viewModel);
